The tree list's failure messages are too generic. "Сбой при добавлении", "Операция не завершена" and "Сбой при сохранении" don't say which element, field or value was involved, or that a refused edit was rolled back. Users should see what failed and what state the element is left in.

The form reports three kinds of database failure, and each message carries no context. In toolAdd_Click, when CantAdd gives no reason but Insert returns null, the user only sees "Сбой при добавлении". They are not told under which node the child was meant to go. In toolDel_Click, a false result from Delete gives the bare "Операция не завершена", which doesn't even say it was a deletion that failed or of what. In prop_PropertyValueChanged, a refused Update puts the old value back through the PropertyDescriptor and refreshes the grid. The message, though, is just "Сбой при сохранении". The user isn't told which field or value was refused, or that the grid now shows the restored value rather than what they typed. On a wide grid, a value that silently snaps back looks like a display glitch.

I keep the control flow exactly as it is and only build better texts from what each handler already holds. The add failure names the parent node's Text. The delete failure names the node's Text and says the element stays in the list, which is true because node.Remove() only runs on success. The save failure names e.ChangedItem.Label, the rejected value and the restored e.OldValue. I don't wrap Insert, Update and Delete in exception handling. Their failure contract here is a null or false return, and the derived forms probably already report database errors that way. I also don't claim a cause such as a constraint violation, because the return value doesn't say why.

One ordering detail matters. The rejected value has to be read from e.ChangedItem.Value before SetValue restores the old one, since the grid item probably reads through to the object. Null values simply become empty text in the concatenation. CantAdd and CantDelete reasons are still shown unchanged, because err takes precedence over the fallback text exactly as now.

Example: deleting a section "Полка 3" whose Delete returns false used to show "Операция не завершена". It now shows "Не удалось удалить «Полка 3». Элемент оставлен в списке". Changing Name from "Фильтры" to "Масло" with Update failing used to show "Сбой при сохранении". It now names the field "Name", the refused value «Масло» and the restored «Фильтры».

@@ -100,12 +100,13 @@
 
         private void toolAdd_Click(object sender, EventArgs e)
         {
+            TreeNode parent = tree.SelectedNode;
             string err = CantAdd();
-            TreeNode node = err == null ? Insert(tree.SelectedNode) : null;
+            TreeNode node = err == null ? Insert(parent) : null;
             if (node != null)
                 tree.SelectedNode = node;
             else
-                MessageBox.Show(err ?? "Сбой при добавлении", "Добавить", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(err ?? "Не удалось добавить элемент в «" + parent.Text + "»", "Добавить", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void toolDel_Click(object sender, EventArgs e)
@@ -117,7 +118,8 @@
                 if (MessageBox.Show("Удалить без возможности восстановления?" + Environment.NewLine + "Требуется подтверждение",
                     "Удалить", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     return;
-                if (Delete(node)) node.Remove(); else err = "Операция не завершена";
+                if (Delete(node)) node.Remove();
+                else err = "Не удалось удалить «" + node.Text + "». Элемент оставлен в списке";
             }
             if (err != null) MessageBox.Show(err, "Удалить", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
@@ -132,10 +134,14 @@
         private void prop_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
             if (Update(tree.SelectedNode)) return;
+            // Remember the refused value for the message before it is overwritten.
+            object rejected = e.ChangedItem.Value;
             // Put the old value back so the cached tree keeps matching the database.
             e.ChangedItem.PropertyDescriptor.SetValue(prop.SelectedObject, e.OldValue);
             prop.Refresh();
-            MessageBox.Show("Сбой при сохранении", "Сохранить", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            MessageBox.Show("Не удалось сохранить значение «" + rejected + "» поля «" + e.ChangedItem.Label + "»."
+                + Environment.NewLine + "Восстановлено прежнее значение: «" + e.OldValue + "»",
+                "Сохранить", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
